Clan texts cover only the open clan type; nothing is defined for a private one, so a screen has no proper key for a clan that is not open. Provide a key for private clans, and let callers get the right key for either type.

ClanTypeOpen is the only constant here that names a particular clan type, and its own summary admits that no key for a private type is defined. A screen that wants to label a private clan therefore has three poor choices: show the open text, leave the label blank, or write a raw key string of its own. The last defeats the purpose of keeping key strings together in this class, because a later rename would miss the stray literal.

I add ClanTypePrivate with the value TID_clan_private, which follows the shape of TID_clan_open, and a small GetClanTypeKey method that takes whether the clan is open. The constant alone would close the gap, but each screen would then repeat the same conditional, and one that forgets it would keep showing the open text. A bool is enough because the summary speaks of just two types, open and private. I prefer it to an enum, since the program probably has its own notion of clan type already and a second one would compete with it. ClanTypeOpen keeps its name and value, so code that uses it directly gets the same key as today.

For an open clan the key is TID_clan_open today, and GetClanTypeKey(true) returns exactly that. For a private clan there is no constant to reach for at present; afterwards GetClanTypeKey(false) returns TID_clan_private. The summary on ClanTypeOpen becomes false once the second key exists, so it has to be reworded too.

A key is only useful if the string tables have an entry for it. Whether TID_clan_private is already there still has to be checked, and each language probably needs a translation before a screen uses it. I put that reminder beside the constant. A test should pin both results of the method to their literal key texts, rather than to the constants, so that an accidental swap or a changed value is caught.

@@ -23,9 +23,14 @@
         public const string ClanNotAbleToCreate = "TID_clan_not_able_to_create";
         public const string ClanMembersLimit = "TID_clan_members_limit";
         /// <summary>
-        /// Only the open clan type has a key here; no key for a private type is defined.
+        /// Text for a clan of the open type; GetClanTypeKey picks between this and ClanTypePrivate.
         /// </summary>
         public const string ClanTypeOpen = "TID_clan_open";
+        /// <summary>
+        /// Text for a clan of the private type; every language's string table needs an entry for
+        /// this key.
+        /// </summary>
+        public const string ClanTypePrivate = "TID_clan_private";
         public const string Copy = "TID_copy";
         public const string ClanCodeCopied = "TID_clan_code_copied";
         public const string ClanUnableToSearch = "TID_clan_unable_to_search";
@@ -53,5 +58,14 @@
         public const string CreateClan = "TID_clan_create";
         public const string Connecting = "TID_connecting";
         public const string MatchRequestFail = "TID_clan_connection_opponent";
+
+        /// <summary>
+        /// Returns the key of the text that names a clan's type.
+        /// </summary>
+        /// <param name="isOpen">True for an open clan, false for a private one.</param>
+        public static string GetClanTypeKey(bool isOpen)
+        {
+            return isOpen ? ClanTypeOpen : ClanTypePrivate;
+        }
     }
 }
